The dash can carry the role past the point it is meant to reach. When the destination lies higher or lower than the role, the height gap counts towards the remaining distance, so arrival may never register and the slide runs its full 0.8 seconds. The same happens when the role is knocked off line on the way, or when one long frame steps over the destination. The dash should head for its destination over the ground, end on arrival whatever the height difference, and never step beyond it. Pace, time limit and arrival distance should stay as they are.

The slide is set up once and then followed blindly. When it starts, `pos` is picked 3 units from the target, or from the role itself without one, and `dir` becomes the full offset from the role to `pos`. Each frame the controller then moves by `dir*1.5f*GameTime.deltaTime`, and the stage ends when 0.8 seconds have passed or when `(m_cSourceRole.GetPos() - pos).magnitude` drops below 1.5.

Those numbers make the distance check matter. At 1.5 times the offset per second for 0.8 seconds, an unobstructed slide covers 1.2 times the distance to its destination. The time limit is therefore only a fallback: if the arrival check fails to fire, the role ends about a fifth of the dash length beyond the point it was sent to.

The first way it fails is height. Both `dir` and the check are fully three-dimensional, yet every frame begins by pushing the controller down one unit, so the role's actual height is decided by the ground. The destination's height probably follows the target's, since the point is picked around the target's position. If the target stands on a ledge, the role can pass directly below the destination and still not count as arrived.

Take a role at (0,0,0) whose ground stays level, and a destination at (6,2,0). Today `dir` is (6,2,0), so the role moves 9 units per second along x. Even at x = 6 it is close to 2 units from `pos`, which is not below 1.5, so it keeps going until time runs out, near x = 7.2. Measured over the ground, it arrives once x passes 4.5, after about 0.5 seconds, just as it would for a destination at (6,0,0).

Smaller gaps distort the result too. With a height difference of 1, the sphere of radius 1.5 leaves only about 1.1 units of horizontal tolerance, so the role stops later than on level ground. The vertical part of `dir` is no help either: it lifts the role slightly after the downward push, only for the next frame to press it down again. It makes the role bob rather than climb.

The second way is deflection. A `CharacterController` can slide along whatever it hits, but `dir` never changes after the start. Suppose the destination is (6,0,0) and an obstacle leaves the role at (2,0,2). It carries on parallel to the original line, its nearest approach is 2 units, and once more only the clock stops it.

The third is a long frame. For a 12-unit dash the speed is 18 units per second, so a frame of 0.3 seconds moves the role 5.4 units. With 3 units left, it lands 2.4 units beyond the destination, outside the 1.5 radius, and the fixed direction then takes it further away. This is rarer than the height case, but it comes from the same habit of stepping without looking at what remains.

All three share one remedy: work from the offset that is left over the ground. I want a single helper that subtracts the role's position from a point and zeroes the height, used for the pace, the steering and the arrival check alike. If the three measured distance differently, the slide could again steer towards one place and wait to arrive at another.

The pace is settled at the start as the ground distance times 1.5 and kept in `speed`, which already exists as a field. That is exactly the horizontal rate the current code produces, because scaling `dir` scales its x and z by the same factor. Recomputing the pace from the remaining distance every frame would make the role slow down as it approaches, which is a different feel, so the value has to be fixed when the slide begins.

Each step then moves towards `pos` from wherever the role now is, limited to `speed` times the frame time. `Vector3.ClampMagnitude` fits: it returns the offset untouched when that is shorter than the limit, and otherwise shortens it. In the long-frame example the step becomes 3 units instead of 5.4, the remaining distance is zero and the stage ends. In the deflection example the offset from (2,0,2) is (4,0,-2), so the role turns back towards its goal and comes within 1.5 units in roughly a third of a second. With `dir` no longer needed, I drop the field.

I considered flattening only the arrival check, or simply widening its radius. The first cures the height case but leaves the fixed heading and the unbounded step. The second would make ordinary dashes stop shorter and would still fail for a large enough gap. Overwriting the height of `pos` with the role's own at the start is tempting, but that goes stale as soon as the ground rises or falls along the way.

The degenerate cases hold up. If the destination is directly above or below the role, the ground offset is zero, `speed` is zero and the step is zero, so the stage ends on its first pass. Today, with a height gap of 2, that cast lingers for the whole 0.8 seconds. The 590 effect still appears, because the slide branch runs before the arrival check, and the landing effect 591 follows in the same pass. A nearby destination at equal height already behaves this way. A zero frame time also gives a zero step.

What must not move is the level, unobstructed dash. The downward push stays ahead of the horizontal step, the limits stay at 0.8 seconds and 1.5 units, and the collider check is still opened on every sliding frame. A role held against a wall still stops on time, since neither steering nor clamping can bring it closer. The comments that describe `dir` as the full offset and spell out its speed have to change with the code, as does the description of the slide at the top.

A test should pin the level case first: from (0,0,0) to (6,0,0) the slide ends on the first frame that leaves less than 1.5 units. The same dash with the destination raised by 2 should end on the same frame and at the same x and z, provided the role's ground is the same. Two more are worth having: a sideways shove halfway through, after which the role still arrives, and an oversized frame near the end, after which it stands no further along than the destination.

@@ -1,7 +1,9 @@
 /*
  * Runs a short dash skill: the source role turns toward its target, plays an animation and slides
  * for up to 0.8 seconds toward a random point 3 units from the target (or from itself when there
- * is no target). Update is a state machine that moves one stage per call, spawning fixed effects
+ * is no target). The slide is steered and measured over the ground only: a height difference to that
+ * point does not delay its end, and no step goes beyond the point.
+ * Update is a state machine that moves one stage per call, spawning fixed effects
  * 589, 590 and 591 at the start, during and at the end of the slide. The camera area found in the
  * first stage is kept in fca so the last stage restores the same area after the animation ends.
  * Write, Read and TextRead must keep the same field order.
@@ -23,6 +25,21 @@
 	private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
 	private const short SKILL_STATUS_SHOOT_END = 4;
 	private const short SKILL_STATUS_END = 5;
+
+	/// <summary>
+	/// Longest time in seconds the slide may last.
+	/// </summary>
+	private const float SLIDE_MAX_TIME = 0.8f;
+	/// <summary>
+	/// Share of the starting ground distance covered per second. Multiplied by SLIDE_MAX_TIME it is
+	/// more than 1, so an unobstructed slide arrives before its time runs out.
+	/// </summary>
+	private const float SLIDE_SPEED_RATE = 1.5f;
+	/// <summary>
+	/// The slide counts as arrived once less than this ground distance is left.
+	/// </summary>
+	private const float SLIDE_ARRIVE_RADIUS = 1.5f;
+
 	private int m_iAnimation = 0;  //技能播放动画
 	private float m_fBreakTime = 0;//技能触发时间
 	/// <summary>
@@ -40,11 +57,14 @@
 	private FightCameraArea fca;
 	
 	/// <summary>
-	/// pos is the slide destination, and dir is the full offset to it, not a unit vector, so a
-	/// longer dash moves faster.
+	/// pos is the slide destination with the height it was picked at. Only its x and z steer and end
+	/// the slide; the role's own height is left to the character controller.
 	/// </summary>
 	private Vector3 pos;
-	private Vector3 dir;
+	/// <summary>
+	/// Ground speed of the slide in units per second. It is fixed when the slide starts and grows
+	/// with the distance to cover, so a longer dash moves faster.
+	/// </summary>
 	private float speed = 0f;
 	public SkillUpdateXMLYBE()
 	{
@@ -164,6 +184,48 @@
 		}
 
 		base.Destory();
+	}
+
+	/// <summary>
+	/// Offset from the source role to the point over the ground, with the height dropped. Pace,
+	/// steering and arrival all use it, so they always agree on how much of the slide is left.
+	/// </summary>
+	/// <param name="point"></param>
+	private Vector3 GetGroundOffset(Vector3 point)
+	{
+		Vector3 offset = point - m_cSourceRole.GetPos();
+		offset.y = 0f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Moves the role one frame closer to the slide destination.
+	/// </summary>
+	/// <param name="controller"></param>
+	/// <param name="deltaTime"></param>
+	private void SlideStep(CharacterController controller, float deltaTime)
+	{
+		// Pushes the controller down one unit each frame before the horizontal step, so the role
+		// follows the ground.
+		controller.Move(Vector3.up*-1);
+
+		// Aims from where the role is now, because a collision may have moved it off the straight
+		// line. The step is never longer than the distance left, so a long frame can't overshoot.
+		Vector3 offset = GetGroundOffset(pos);
+		controller.Move(Vector3.ClampMagnitude(offset, speed*deltaTime));
+	}
+
+	/// <summary>
+	/// True once the time is used up or the role is close enough to the destination over the ground.
+	/// </summary>
+	private bool IsSlideOver()
+	{
+		if (GameTime.time - m_fCreateTime >= SLIDE_MAX_TIME)
+		{
+			return true;
+		}
+
+		return GetGroundOffset(pos).magnitude < SLIDE_ARRIVE_RADIUS;
 	}
 
 	public override bool Update()
@@ -196,28 +258,26 @@
 			ma.PlayAnimation((ACTION_INDEX)m_iAnimation);
 			
 			pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnRadius(m_cTargetRole != null ? m_cTargetRole.GetPos() : m_cSourceRole.GetPos(), 3f);
-			dir = pos - m_cSourceRole.GetPos();
+			// Set once here: taking it from the distance left on each frame would make the role
+			// slow down on its way.
+			speed = GetGroundOffset(pos).magnitude * SLIDE_SPEED_RATE;
 			// Restarts the timer so the 0.8 second slide window is measured from here.
 			m_fCreateTime = GameTime.time;
 			m_sUpdateStatus++;
 			break;
 		case SKILL_STATUS_SHOOT_MIDDLE:
-			if((GameTime.time - m_fCreateTime) < 0.8f){
+			if((GameTime.time - m_fCreateTime) < SLIDE_MAX_TIME){
 				CharacterController t = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
 				if(!m_bIsEffect){
 					m_bIsEffect=true;
 					SingletonMono<EffectManager>.GetInstance().AddEffectBind(590, m_cSourceRole.GetTrans().gameObject);
 				}
-				// Pushes the controller down one unit each frame before the horizontal step, then
-				// moves 1.5 times dir per second; a 3-unit dir gives 4.5 units/s, about 3.6 units
-				// in 0.8 s.
-				t.Move (Vector3.up*-1);
-				t.Move(dir*1.5f*GameTime.deltaTime);
+				SlideStep(t, GameTime.deltaTime);
 				m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
 			}
-			// Either limit ends the slide: 0.8 s elapsed or within 1.5 units of pos; the landing
-			// effect spawns once as the stage advances.
-			if((GameTime.time - m_fCreateTime >= 0.8f)||((m_cSourceRole.GetPos() - pos).magnitude < 1.5f)){
+			// Time or arrival ends the slide, whichever comes first; the landing effect spawns once
+			// as the stage advances.
+			if(IsSlideOver()){
 				SingletonMono<EffectManager>.GetInstance().AddEffectFixure(591, m_cSourceRole.GetPos()+new Vector3(0,0.1f,0), Quaternion.identity);
 				m_sUpdateStatus++;
             }
